The password policy page only half respects its own enabled state. When the page is disabled, the strength-calculator list greys out, but the password-history field, its stepper and all the policy checkboxes stay live and keep writing changes into the settings model. A page that looks partly locked and partly editable is confusing, and it lets values move that the page is meant to be only showing. Every input on the page should become unavailable when the page is disabled and available again when it is enabled, still displaying the current values throughout.

The page already has a notion of being enabled. The strength-calculator pop-up binds its "enabled" property to the "enabled" key on this controller, next to the bindings for its selection and its list of choices. The other inputs do not do this. The stepper is bound to passwordHistory and nothing else, the history field beside it gets no such binding either, and each of the ten checkboxes has a single binding, from intValue to its own model key. So the cause is simply that one control out of thirteen listens to the page's state.

What this means in use is easy to trace. Say the page's enabled value is false and allowClipboardPassword is 1. Today the pop-up is grey, but the clipboard checkbox still accepts a click, and its intValue binding pushes 0 into the model. Once the checkbox follows the page, the click does nothing and the key stays at 1. The stepper behaves the same way: with passwordHistory at 5 and the page disabled, an up click presumably gives 6 now, and should leave 5 afterwards.

With the page enabled, nothing should differ. The same checkbox going from 1 to 0 still writes 0 to allowClipboardPassword, because the intValue binding keeps its key and takes no new options. The model keys, the captions, the checkbox width of 600 and the row each checkbox sits in all stay as they are. The only difference anyone using the page can notice is that more of it goes grey when it is disabled.

I want to reuse the binding the pop-up already has rather than set Enabled on each native control once while the view is being built. A one-time assignment would freeze whatever the state is at that moment, and the page would go out of step if the state changed later. A binding follows the key both ways, and it keeps the whole page on one mechanism. It does rely on the "enabled" key being observable on the controller, which the pop-up's existing binding already assumes.

Another route would be to disable the container view or lay something over it. A plain view has no enabled state that passes down to its subviews in AppKit, so that would mean walking the hierarchy by hand or intercepting events, and neither gives the proper dimmed look without extra work. Binding each control is more direct, and AppKit then draws the disabled appearance itself.

For the checkboxes, writing the extra binding ten times would work, but the repetition is how this sort of gap arises: every checkbox is the same three statements with a different caption and key, and a new one copied from its neighbour inherits whatever the neighbour lacks. I would rather have one small private method, CreateCheckBoxCell, that takes the caption and the model key, makes the cell, binds intValue and enabled, and returns it. Each row then states only what is particular to it, and the enabled rule for checkboxes lives in one place.

The method returns the cell and leaves AddCell to the caller. That keeps the row assignment readable where the rows are filled, including the two spacer rows between the groups, and the method needs to know nothing about rows. It reads DataSourceSettingsModel at the moment it is called, which is still during grid construction, so the model is consulted at the same stage as before. The existing remark about intValue carrying 0 and 1 and about the shared width remains accurate for the checkboxes it introduces.

The history row has two inputs on one value, so both must follow the page. If only the stepper were disabled, typing in the field would still change the number, and the reverse holds too. I bind them side by side, right after the stepper's value binding. The static captions on that row stay as they are; they accept no input, whereas a checkbox caption belongs to the button and dims with it. The remark above the pop-up's bindings can also say that its enabled state is now the rule for the page rather than a special case.

Disabling a control should not blank it. The intValue bindings stay in place, so a change made to the model elsewhere should still show in a greyed checkbox or stepper. The settings screen creates this page through its parameterless constructor, and that call needs nothing new. Whether that screen or the base class is what sets the enabled value still has to be checked, though the pop-up probably depends on the same source.

A test should load the view with enabled false and assert that the field, the stepper, the pop-up and all ten checkboxes report themselves disabled, then switch the key to true and assert that they all come back. It should also pin the pairing of caption and key, since the risk in gathering repeated code is a swapped string: toggling each checkbox in turn should change exactly its own model key, for example allowDatasourceDomainVariable and not allowDatasourceUsernameVariable.

@@ -98,6 +98,10 @@
             var stepperPasswordHistory = new UIStepperCell(0, 30);
             // Bound without options, so each click writes the new value to the model at once.
             stepperPasswordHistory.NativeStepper.Bind("intValue", DataSourceSettingsModel, "passwordHistory");
+
+            // Both edit the same value, so both have to follow the page's enabled state.
+            numFieldPasswordHistory.NativeTextField.Bind("enabled", this, "enabled");
+            stepperPasswordHistory.NativeStepper.Bind("enabled", this, "enabled");
             
             row1.AddCell(numFieldPasswordHistory);
             row1.AddCell(stepperPasswordHistory);
@@ -111,7 +115,7 @@
 
             var popUpButtonCellStrengthCalculator = new UIPopUpButtonCell(200);
             // The selection and the choices are bound to the model, which decides what the list
-            // offers; the enabled state follows the page's.
+            // offers; the enabled state follows the page's, as it does for every input here.
             popUpButtonCellStrengthCalculator.NativeButton.Bind("selectedValue", DataSourceSettingsModel, "selectedPasswordStrengthMethod");
             popUpButtonCellStrengthCalculator.NativeButton.Bind("contentValues", DataSourceSettingsModel, "availablePasswordStrengthMethods");
             popUpButtonCellStrengthCalculator.NativeButton.Bind("enabled", this, "enabled");
@@ -120,66 +124,45 @@
             
             // Each checkbox binds intValue, so its off and on states reach the model key as 0 and
             // 1. All checkbox cells in this box share the width 600.
-            var checkBoxDisableSharedPassword = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisableSharedPassword, 600);
-            checkBoxDisableSharedPassword.NativeButton.Bind("intValue", DataSourceSettingsModel, "disableSharedPassword");
-            row3.AddCell(checkBoxDisableSharedPassword);
-            
-            
-            var checkBoxDisableToolPassword = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisableToolPassword, 600);
-            checkBoxDisableToolPassword.NativeButton.Bind("intValue", DataSourceSettingsModel, "disableToolPassword");
-            row4.AddCell(checkBoxDisableToolPassword);
-            
-            
-            var checkBoxUserSpecificSettings = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisableUserSpecificSettingsPassword, 600);
-            checkBoxUserSpecificSettings.NativeButton.Bind("intValue", DataSourceSettingsModel, "disableUserSpecificSettingsPassword");
-            row5.AddCell(checkBoxUserSpecificSettings);
-            
-            
-            var checkBoxDisablePasswordVariableInCommandLine = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisablePasswordVariableInCommandLine, 600);
-            checkBoxDisablePasswordVariableInCommandLine.NativeButton.Bind("intValue", DataSourceSettingsModel, "disablePasswordVariable");
-            row6.AddCell(checkBoxDisablePasswordVariableInCommandLine);
+            row3.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisableSharedPassword, "disableSharedPassword"));
+            row4.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisableToolPassword, "disableToolPassword"));
+            row5.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisableUserSpecificSettingsPassword, "disableUserSpecificSettingsPassword"));
+            row6.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblDisablePasswordVariableInCommandLine, "disablePasswordVariable"));
             
             // Row 7 holds only a 10-wide spacer that separates the "disable" options from the
             // "allow" options.
             row7.AddCell(new UISpaceCell(10));
 
             
-            var checkBoxAllowRevealPasswordForAdmin = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowRevealPasswordForAdminAndAuthorizedUsers, 600);
-            checkBoxAllowRevealPasswordForAdmin.NativeButton.Bind("intValue", DataSourceSettingsModel, "allowRevealPassword");
-            row8.AddCell(checkBoxAllowRevealPasswordForAdmin);
-            
-            
-            var checkBoxAllowClipboardPassword = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowClipboardPassword, 600);
-            checkBoxAllowClipboardPassword.NativeButton.Bind("intValue", DataSourceSettingsModel, "allowClipboardPassword");
-            row9.AddCell(checkBoxAllowClipboardPassword);
-            
-            
-            var checkBoxAllowSendKeyPassword = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowSendKeyPassword, 600);
-            checkBoxAllowSendKeyPassword.NativeButton.Bind("intValue", DataSourceSettingsModel, "allowSendKeyPassword");
-            row10.AddCell(checkBoxAllowSendKeyPassword);
+            row8.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowRevealPasswordForAdminAndAuthorizedUsers, "allowRevealPassword"));
+            row9.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowClipboardPassword, "allowClipboardPassword"));
+            row10.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowSendKeyPassword, "allowSendKeyPassword"));
 
             // The same spacer separates the reveal, clipboard and send-key options from the
             // data-source variable options.
             row11.AddCell(new UISpaceCell(10));
             
             
-            var checkBoxAllowDSUsernameVariable = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowDatasourceUsernameVariable, 600);
-            checkBoxAllowDSUsernameVariable.NativeButton.Bind("intValue", DataSourceSettingsModel, "allowDatasourceUsernameVariable");
-            row12.AddCell(checkBoxAllowDSUsernameVariable);
-            
-            
-            var checkBoxAllowDSDomainVariable = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowDatasourceDomainVariable, 600);
-            checkBoxAllowDSDomainVariable.NativeButton.Bind("intValue", DataSourceSettingsModel, "allowDatasourceDomainVariable");
-            row13.AddCell(checkBoxAllowDSDomainVariable);
-            
-            
-            var checkBoxAllowDSPasswordVariable = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowDatasourcePasswordVariable, 600);
-            checkBoxAllowDSPasswordVariable.NativeButton.Bind("intValue", DataSourceSettingsModel, "allowDatasourcePasswordVariable");
-            row14.AddCell(checkBoxAllowDSPasswordVariable);
+            row12.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowDatasourceUsernameVariable, "allowDatasourceUsernameVariable"));
+            row13.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowDatasourceDomainVariable, "allowDatasourceDomainVariable"));
+            row14.AddCell(CreateCheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAllowDatasourcePasswordVariable, "allowDatasourcePasswordVariable"));
 
             // Only the grid's root view is returned, and LoadView places it in the container.
             return uiGrid.GetView();
         }
+
+        /// <summary>
+        /// Creates a checkbox whose state is bound to a key on the settings model and whose enabled
+        /// state follows the page's.
+        /// </summary>
+        private UICheckBoxCell CreateCheckBoxCell(string label, string modelKey)
+        {
+            var checkBox = new UICheckBoxCell(label, 600);
+            checkBox.NativeButton.Bind("intValue", DataSourceSettingsModel, modelKey);
+            checkBox.NativeButton.Bind("enabled", this, "enabled");
+
+            return checkBox;
+        }
         #endregion
     }
 }
